If the current operation is invalidated while a vertex or point is being dragged, for example because the tool is released, nothing happens to the drag. The feature keeps its half-moved shape and its red highlight, and the tool still counts it as held, so later mouse downs are ignored.

Invalidating should abandon the unfinished drag: the geometry returns to how it was before the drag, a vertex just inserted disappears again, the normal colours come back, and the tool is ready for the next mouse down. No completion is reported. A drag already finished by mouse up must stay as it is.

InvalidateCurrentOperation is documented as the place where the current editing operation gets invalidated, yet its body only checks _map and _layer and then ends. Its comment claims that no tentative editing is kept, so there is nothing to discard. That is not true during a drag. _selectedFeatureToDrag is non-null from mouse down to mouse up, and the feature is highlighted for that whole time.

The consequence goes beyond a misplaced vertex. OnMapMouseUp returns early when IsValid refuses, and a released tool is probably one of the cases it refuses. The cleanup that normally follows mouse up then never runs. The field comment says further mouse downs are ignored while _selectedFeatureToDrag is set, so pressing the tool again does not free it by itself. Releasing the tool and assigning another layer probably both pass through InvalidateCurrentOperation, which makes it the natural place to end the drag.

Simply clearing the drag state there would unlock the tool, but it would leave the geometry wherever the cursor last was, without any completion being raised for it. Finishing the drag as if the mouse had gone up is no better, since it would commit a position nobody chose. Putting the old geometry back is what invalidating an unfinished operation should mean, so I need to remember what the feature looked like before the drag.

Remembering one index and one old point would cover a plain vertex move, but not the other cases. An inserted vertex has to vanish rather than go back somewhere. A single point is moved by giving the feature a new geometry. In a point collection the members' coordinates are overwritten in place, and the member nearest the cursor may change partway through. I therefore keep a restoring action in _restoreGeometry, built by CaptureGeometry according to the kind of geometry, and the cancelling code does not need to know which kind it is.

For lines and polygons CaptureGeometry copies the vertex list and later refills the same list from that copy, then recomputes the centroid. This relies on a drag swapping vertices in the list instead of changing the point objects themselves. For a point collection it records X, Y, ObliqueX and ObliqueY of every member, because copying references would only copy the moved objects. For anything else, which in practice is a single point, it keeps the old geometry reference.

Take a line with vertices (10,10), (50,10), (90,10), where the middle one is dragged to (50,40) and the operation is then invalidated. Today the method returns without touching anything, so the line keeps (50,40) and stays held. With the new code the list is refilled with the three original vertices, the border colour is restored, _selectedFeatureToDrag becomes null and _indexOfSelectedVertex becomes -1.

InsertVertex has to capture at a different moment. The snapshot must be taken before the new vertex goes into the list, otherwise cancelling would merely return the vertex to its insertion spot. With a line (10,10), (90,10) and a vertex inserted at (50,10), invalidating today leaves three vertices, and with the new code it leaves the original two. A caller would notice this: an inserted vertex now survives only if the drag is completed. On mouse down the snapshot is taken only when a move target was found, just before the feature is marked as held.

The risky case is a handler of the completion event that releases the tool. The event is raised before the highlight is removed and the drag state is cleared, so at that moment _selectedFeatureToDrag is still set. A check on that field alone would roll back the edit that has just been completed. OnMapMouseUp therefore sets _restoreGeometry to null before the event, and InvalidateCurrentOperation does nothing when there is no restoring action. The rest of the mouse-up cleanup then finds the held feature still in place.

The order inside the cancel matters too. The geometry goes back first, so that the repaint shows the old shape. RestoreBorderColor comes next, while the held feature is still known, because it works on that field. Only then are the fields reset, including _newVertexState, which would otherwise carry the insert state into the next drag. I expect RestoreBorderColor to request the repaint itself, so I add no second one, but that is worth checking.

Tests should cancel a drag for a line, a polygon, a single point and a point collection, and compare coordinates and colours with those from before the drag. The collection case should move far enough to disturb two members. Others should cancel after InsertVertex and count vertices, start a new drag after a cancel, and check that no completion is raised for a cancelled drag. The most important one releases the tool from inside the completion handler and checks that the moved vertex stays where it was dropped.

@@ -24,10 +24,16 @@
 
         /// <summary>
         /// Non-null while a drag is in progress. It is set on mouse down when a vertex or point is
-        /// hit, or by InsertVertex, and cleared on mouse up. Further mouse downs are ignored while
-        /// it is set.
+        /// hit, or by InsertVertex, and cleared on mouse up or when the operation is invalidated.
+        /// Further mouse downs are ignored while it is set.
         /// </summary>
         private Feature _selectedFeatureToDrag = null;
+
+        /// <summary>
+        /// Puts the dragged feature back as it was before the drag. It is null when there is no
+        /// unfinished drag to undo.
+        /// </summary>
+        private Action _restoreGeometry = null;
 
         /// <summary>
         /// Used in tracking event if the target feature does not have proper styles for editing.
@@ -142,11 +148,72 @@
 
         /// <summary>
         /// Called when the current editing operation is to be invalidated.
-        /// No tentative editing is kept here, so there is nothing to discard.
+        /// An unfinished drag is undone, and a vertex being inserted is taken out again.
+        /// EditVertexCompleted is not raised.
         /// </summary>
         override public void InvalidateCurrentOperation()
         {
             if (_map == null || _layer == null) return;
+            if (_selectedFeatureToDrag == null || _restoreGeometry == null) return;
+
+            // RestoreBorderColor reads _selectedFeatureToDrag, so the fields are cleared last.
+            _restoreGeometry();
+            RestoreBorderColor();
+            _restoreGeometry = null;
+            _selectedFeatureToDrag = null;
+            _indexOfSelectedVertex = -1;
+            _newVertexState = false;
+            _isMouseDown = false;
+        }
+
+        /// <summary>
+        /// Records the current geometry of a feature.
+        /// </summary>
+        /// <param name="feature">The feature about to be edited.</param>
+        /// <returns>An action which puts the recorded geometry back.</returns>
+        private Action CaptureGeometry(Feature feature)
+        {
+            AbstractGeometryCollection<Mivolor.Controls.Geometries.Point> points = feature.Geometry as AbstractGeometryCollection<Mivolor.Controls.Geometries.Point>;
+            if (points != null)
+            {
+                // Members are moved in place and the nearest one can change during a drag, so the
+                // position of every member is kept.
+                var positions = points.Collection.Select(p => new { Member = p, p.X, p.Y, p.ObliqueX, p.ObliqueY }).ToList();
+                return () =>
+                {
+                    foreach (var position in positions)
+                    {
+                        position.Member.X = position.X;
+                        position.Member.Y = position.Y;
+                        position.Member.ObliqueX = position.ObliqueX;
+                        position.Member.ObliqueY = position.ObliqueY;
+                    }
+                    points.UpdateBounds();
+                    points.UpdateCentroid(true, true);
+                };
+            }
+
+            List<Mivolor.Controls.Geometries.Point> vertices = null;
+            if (feature.Geometry is Mivolor.Controls.Geometries.LineString || feature.Geometry is AbstractGeometryCollection<Mivolor.Controls.Geometries.LineString>)
+                vertices = GetLineString(feature).Vertices;
+            else if (feature.Geometry is Mivolor.Controls.Geometries.Polygon || feature.Geometry is AbstractGeometryCollection<Mivolor.Controls.Geometries.Polygon>)
+                vertices = GetPolygon(feature).ExteriorRing.Vertices;
+
+            if (vertices != null)
+            {
+                // A drag replaces vertices in the list, so a copy of the list is enough.
+                List<Mivolor.Controls.Geometries.Point> originalVertices = vertices.ToList();
+                return () =>
+                {
+                    vertices.Clear();
+                    vertices.AddRange(originalVertices);
+                    feature.Geometry.UpdateCentroid(true, true);
+                };
+            }
+
+            // A single point is replaced as a whole while it is dragged.
+            var geometry = feature.Geometry;
+            return () => { feature.Geometry = geometry; };
         }
 
 
@@ -194,6 +261,8 @@
                 return;
 
             _isMouseDown = false;
+            // The drag is finished here, so a handler that releases the tool must not undo it.
+            _restoreGeometry = null;
             // The event is raised before the highlight is removed and the drag state cleared, so
             // handlers still see the feature drawn in red.
             EditVertexEventArgs eva = new EditVertexEventArgs(_selectedFeatureToDrag);
@@ -257,6 +326,7 @@
 
                 if (isMoveTarget)
                 {
+                    _restoreGeometry = CaptureGeometry(feature);
                     _selectedFeatureToDrag = feature;
                     HighlightFeatureBorder(feature);
                 }
@@ -621,6 +691,8 @@
             if (features.Count > 0)
             {
                 Feature feature = features[features.Count - 1];
+                // Captured before the insertion, so that undoing also takes out the new vertex.
+                _restoreGeometry = CaptureGeometry(feature);
                 if (feature.Geometry is Mivolor.Controls.Geometries.LineString || feature.Geometry is AbstractGeometryCollection<Mivolor.Controls.Geometries.LineString>)
                 {
                     Mivolor.Controls.Geometries.LineString lineString = GetLineString(feature);
